The export detail row records the last amount so it can be compared with later edits to the current one, but nothing makes that comparison. Anyone reviewing allotments has to work out what moved, and a bound screen has nothing to show. The row should report whether its amount differs from the last one, by how much, as a percentage where that makes sense, and in words what kind of change it is. Bindings must stay current when either amount is written. Callers also need to put the last amount back, or take the current amount as the new last one.

The row already carries both halves of a comparison. OnInitialised assigns LastAmount = Amount, and the comment above that line says the starting amount is copied so it can later be compared with edits to Amount. The comparison itself does not exist, though. Amount and LastAmount are two separate values, each announcing only itself, and whoever wants to know what moved has to read both and do the arithmetic.

That is awkward for a class whose job is to feed bindings. A cell can bind to Amount and another to LastAmount, but a marker for "this allotment has gone up" has to listen to two properties and settle by itself what a missing amount means. Two screens can easily settle it differently. The row knows both values and both moments at which they are written, so the answer belongs here.

I want four read-only values. IsAmountChanged says whether the two amounts differ, AmountDifference gives the signed movement, AmountDifferencePercent gives it relative to the last amount, and AmountChangeType puts it in a word. The last one follows the precedent of AllotmentType, which already turns a flag into "Fixed" or "Extra" for display, so a plain string suits this class better than an enum that each view must translate.

The main design question is whether to store these results or compute them. Storing them in fields means every write to either amount must refresh them in the right order, and a missed refresh leaves a wrong figure on screen. Computing them on read removes that risk, and the cost is a subtraction or a comparison. So I compute them, and the only thing left to get right is telling bindings when to read again.

Today the Amount setter raises a notification for Amount alone, and the LastAmount setter raises one for LastAmount alone. A binding to a computed difference would show its first value and then go stale. Both setters therefore have to announce the four results as well. I put those four calls in one private method, RaiseAmountChangeProperties, so the two setters cannot drift apart in what they announce.

In the Amount setter the call sits beside the existing notification, inside the branch that needs an entity. A write with no entity changes nothing, so nothing should be announced. The existing Amount notification sits outside the check that decides on AddConditionalIsDirty, and the results follow it, so they are announced on every accepted write, even one that repeats the value. That is slightly chatty but consistent with the property they depend on.

Missing amounts need a deliberate rule, because both values are nullable. For the difference I count a missing amount as zero, so the result is always a number that can be summed or formatted. For IsAmountChanged I compare the nullable values directly, which keeps missing and zero apart. An allotment explicitly set to 0 where there was none is a real change to the row, even though no money moves, and I do not want the flag to hide it.

The percentage has its own trap: there is nothing to divide by when the last amount is missing or zero. I return null there, since zero would claim that nothing moved and an exception from a getter would upset a binding. I divide by the absolute value of the last amount so that the sign always agrees with AmountDifference. With a last amount of -200 and a current one of -100, the difference is 100 and the percentage is 50, where dividing by the raw value would give -50.

Take a row with LastAmount 500 whose Amount is set to 650. Under the present code the setter stores 650 and announces Amount, and the reader is left with two numbers. With the new members IsAmountChanged is true, AmountDifference is 150, AmountDifferencePercent is 30 and AmountChangeType is "Increased", and all four are announced along with Amount. Clearing Amount instead gives a difference of -500, a percentage of -100 and "Removed".

The second example is a row with no last amount. Setting Amount to 0 gives IsAmountChanged true, a difference of 0, a null percentage and "New". This case is probably common, because LastAmount is copied during construction and the real amount may well arrive later. The order of the tests in AmountChangeType matters for it: equality first, then a missing last amount, then a missing current one, and only then the greater-than comparison, which by that point always has two real numbers.

That timing is also why the row needs a way to move its reference point. If a caller fills Amount after construction, every row would read as "New" until somebody assigns LastAmount. AcceptAmount does exactly that assignment, using the current amount, and after it the row reads "Unchanged". I do not want the Amount setter to guess whether a write is a load or a user's edit; the comment on the Amount getter already says that a later change leaves LastAmount alone, and I keep that behaviour.

RestoreAmount is the opposite direction: it writes LastAmount back into Amount. It goes through the public setter, so the entity, the dirty call and the notifications all behave as they do for a typed value. One consequence should be stated plainly: going back to the last amount is itself a write, so it calls AddConditionalIsDirty and does not clear any dirty state. Deciding that a row is clean again is a matter for the code that saves it. When the amounts already match, the method does nothing.

Existing readers of Amount and LastAmount get the same values as before, and both setters still raise their own notification first. What a listener can notice is four further property names after each write to either amount. A handler that reacts to every property name without looking would run more often, and that still has to be checked. The comments that describe how LastAmount changes also need adjusting, since accepting an amount is now another way for it to move.

A test should pin down the table of cases: equal amounts, both missing, only one missing, zero against missing, an increase, a decrease and a negative last amount, with all four results asserted each time. It should also record the announced names after a write to Amount and after a write to LastAmount, because a forgotten announcement would not show up in any value check. Finally it should accept an amount and expect "Unchanged", then edit and restore, and expect Amount to equal LastAmount again.

@@ -5,7 +5,9 @@
  * every write. The constructor passes a new entity to BaseEntityWrapper and then runs
  * OnInitialised, which copies Amount into LastAmount, hides all but the last four characters of
  * AccountNumber and builds CrewFullName. LastAmount and CrewFullName are kept in private fields,
- * not in the entity, so they change only when assigned or when SetCrewFullName is called again.
+ * not in the entity, so they change only when assigned, when AcceptAmount takes the current Amount
+ * as the new LastAmount, or when SetCrewFullName is called again. How Amount compares with
+ * LastAmount is worked out on every read, and the setters of both raise the notifications for it.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.ViewModel;
@@ -343,7 +345,7 @@
             get
             {
                 // Changing Amount later does not update LastAmount, which keeps the value read
-                // during construction.
+                // during construction until it is assigned or AcceptAmount is called.
                 return Entity?.Amount;
             }
             set
@@ -356,6 +358,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Amount);
+                    // The comparison with LastAmount depends on this value, so it is announced too.
+                    RaiseAmountChangeProperties();
                 }
             }
         }
@@ -673,8 +677,9 @@
 
         #region Fields 
         /// <summary>
-        /// Holds the Amount value copied during OnInitialised; the Amount setter does not change
-        /// it.
+        /// Holds the amount that Amount is compared with. It is copied during OnInitialised and
+        /// replaced when LastAmount is assigned or AcceptAmount is called; the Amount setter does
+        /// not change it.
         /// </summary>
         private decimal? _lastAmount;
         /// <summary>
@@ -699,6 +704,18 @@
         #endregion
 
         #region Protected Methods 
+        /// <summary>
+        /// Announces every value worked out from Amount and LastAmount. Both setters call it, so
+        /// a new value of that kind has to be listed only here.
+        /// </summary>
+        private void RaiseAmountChangeProperties()
+        {
+            RaisePropertyChanged(() => IsAmountChanged);
+            RaisePropertyChanged(() => AmountDifference);
+            RaisePropertyChanged(() => AmountDifferencePercent);
+            RaisePropertyChanged(() => AmountChangeType);
+        }
+
         private void OnInitialised()
         {
             // Copies the starting amount so it can later be compared with edits to Amount.
@@ -749,6 +766,74 @@
             }
         }
 
+        /// <summary>
+        /// True when Amount is not the same as LastAmount.
+        /// </summary>
+        public bool IsAmountChanged
+        {
+            get
+            {
+                // The nullable values are compared directly, so two missing amounts are equal,
+                // while a missing amount and 0 are different.
+                return Amount != LastAmount;
+            }
+        }
+
+        /// <summary>
+        /// How far Amount has moved from LastAmount; negative when it has gone down.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get
+            {
+                // A missing amount counts as 0 here, so the result is always a number. It can be
+                // 0 while IsAmountChanged is true, when one side is missing and the other is 0.
+                return (Amount ?? 0) - (LastAmount ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// AmountDifference as a percentage of LastAmount; null when LastAmount is missing or 0.
+        /// </summary>
+        public decimal? AmountDifferencePercent
+        {
+            get
+            {
+                var lastAmount = LastAmount ?? 0;
+                if(lastAmount == 0)
+                {
+                    return null;
+                }
+                // Dividing by the absolute value keeps the sign the same as AmountDifference. A
+                // move from 500 to 650 gives 30, and one from 500 to 400 gives -20.
+                return AmountDifference * 100 / Math.Abs(lastAmount);
+            }
+        }
+
+        /// <summary>
+        /// The kind of change between LastAmount and Amount, in a form ready for display.
+        /// </summary>
+        public string AmountChangeType
+        {
+            get
+            {
+                if(!IsAmountChanged)
+                {
+                    return "Unchanged";
+                }
+                // The amounts differ from here on, so at most one of them is missing.
+                if(!LastAmount.HasValue)
+                {
+                    return "New";
+                }
+                if(!Amount.HasValue)
+                {
+                    return "Removed";
+                }
+                return Amount > LastAmount ? "Increased" : "Decreased";
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -776,6 +861,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts LastAmount back into Amount. This is an ordinary write to Amount, so it calls
+        /// AddConditionalIsDirty and does not clear any dirty state.
+        /// </summary>
+        public void RestoreAmount()
+        {
+            if(IsAmountChanged)
+            {
+                Amount = LastAmount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Amount as the new LastAmount, so that later edits are compared with
+        /// it. Useful once the amount has been loaded or saved; the entity is not touched.
+        /// </summary>
+        public void AcceptAmount()
+        {
+            LastAmount = Amount;
+        }
+
         #endregion
 
         public decimal? LastAmount
@@ -787,6 +893,7 @@
             {
                 _lastAmount = value;
                 RaisePropertyChanged(() => LastAmount);
+                RaiseAmountChangeProperties();
             }
         }
 
